When a yokai is strengthened, the response's mission statistics can contain null gaps wherever an entry is unusable. Two unusable entries come back as two nulls, so neither the length nor a plain loop can be trusted. Please let callers also read just the usable statistics, in their original order and empty when there are none. The existing property must keep returning exactly what it returns today.

UpdatedMissionStatistics walks the stored array, overwrites every entry that is null or whose ThisIsNotNull is false with null, and hands back that same array. The unusable entries are therefore neutralised but still take up a slot. Anyone consuming the result has to remember a null check on each element, and Length says how many slots there are, not how many statistics really changed. The comment in the getter already concedes the awkward case: two unusable entries give two nulls, not an empty array.

Take a stored array of three entries where the first and third report ThisIsNotNull as true and the second reports false. The present getter returns length 3: first, null, third. The new UsableMissionStatistics property returns length 2: first, third. With two entries that both report false, the present getter gives length 2 with both elements null, while the new property gives length 0, so a caller can ask "did any mission move?" by looking at the length alone.

The tempting shortcut is to make UpdatedMissionStatistics itself drop the gaps. I decide against it, because that changes both the length and the positions existing readers get, and it also changes the fact that the getter returns the stored array itself. This type is the response of the ApiCall made with StrengthenYokaiRequest, so code after that call probably already copes with nulls by position. A separate read-only property leaves that alone and is something callers opt into. It needs no setter, since the existing one already replaces the underlying data, and no new serialized field, so the payload keeps its shape.

Both properties have to agree on what counts as usable, so I move that test into one small private helper, IsUsable, which is the exact negation of the condition in the loop today. The null comparison still comes first, so ThisIsNotNull is never read on a null element. The new property collects matches in a List, which needs the System.Collections.Generic import, and returns a fresh array each time. It does not write to the stored array, and the order in which the two properties are read does not matter: if the old getter has already turned an entry into null, the helper rejects it just the same. I also extend the getter's comment so that a reader who meets the gaps is pointed to the alternative.

A null stored array fails in the present getter when Length is read, and it will fail in the new property's loop too; I keep that consistent and don't let one property hide what the other exposes. A test should pin down the mixed case with its order, the all-unusable case giving length 0, an empty array staying empty, and the old property still returning nulls in place, with its length unchanged, after the new one has been read.

@@ -4,6 +4,7 @@
  * strengthen response, with YokaiCard in place of the student card.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Product.DM.Private
@@ -65,10 +66,10 @@
             {
                 // Walks the stored array, sets null or unusable entries to null in place, and
                 // returns the same array. Two entries that both report false come back as [null,
-                // null], not as an empty array.
+                // null], not as an empty array. UsableMissionStatistics leaves such entries out.
                 for (int i = 0; i < updated_mission_statistics.Length; i++)
                 {
-                    if (updated_mission_statistics[i] == null || !updated_mission_statistics[i].ThisIsNotNull)
+                    if (!IsUsable(updated_mission_statistics[i]))
                     {
                         updated_mission_statistics[i] = null;
                     }
@@ -79,5 +80,30 @@
 
             set => updated_mission_statistics = value;
         }
+
+        public MissionStatistic[] UsableMissionStatistics
+        {
+            get
+            {
+                // Returns a new array with only the usable entries, in their stored order, so its
+                // length is the number of statistics that can be read. The stored array is left
+                // as it is.
+                var usable = new List<MissionStatistic>();
+                foreach (var statistic in updated_mission_statistics)
+                {
+                    if (IsUsable(statistic))
+                    {
+                        usable.Add(statistic);
+                    }
+                }
+
+                return usable.ToArray();
+            }
+        }
+
+        private static bool IsUsable(MissionStatistic statistic)
+        {
+            return statistic != null && statistic.ThisIsNotNull;
+        }
     }
 }
